A device row can tell whether a device has sub-devices, but not how many. Please let views bind to the number as PlinkCount and to a short English caption as PlinkSummary: "No sub-devices", "1 sub-device", "2 sub-devices" and so on.

Both must follow the row's own sub-device list as items come and go. Today PlinksAvailable is announced while changes to that list are still only queued, so a bound view can be left with the old answer. It should also be announced again once the list has really changed. Its existing announcement stays.

PlinksAvailable is the only thing this view model says about the size of its sub-device list, and it is a plain yes or no from PLinkVMs.Any(). A row for a device with one P-link and a row for a device with six look the same through it. A view could bind to the Count of the PLinkVMs collection itself, but it would then have to do the wording on its own, including the singular and the empty case, and every view would repeat that.

The number is easy to get; keeping it current is the real work. In the model handler, PlinksAvailable is raised after the loops that hand list edits to the dispatcher at Normal priority, and the comment there says plainly that this happens right after the edits are queued. At that moment the list may still have its old content. If I simply raised a count from the same spot, it would carry the same weakness, and a stale number is far more noticeable than a stale flag.

Take a device whose list is empty and whose model gains one P-link. Under the present lines the add is queued, PlinksAvailable is raised, a binding reads it and gets false because the list is still empty. Then the queued add runs, and this code raises nothing further for the flag, so the view keeps false although PLinkVMs now holds one item. With the change, the add itself triggers a second notification; the binding reads true, PlinkCount reads 1 and PlinkSummary reads "1 sub-device". The reverse, one item going to none, leaves true on screen today and ends at false, 0 and "No sub-devices" afterwards.

This rests on the edits really being deferred, which is what the comment claims; I would still check how UIServices.DispatcherExecute behaves when it is already on the UI thread. If it runs the action inline there, the early notification is correct in that case and the new one merely comes slightly before it. The outcome is right either way, so I do not need to depend on the answer.

The natural trigger is therefore the collection's own CollectionChanged event, since it fires when an item has actually gone in or out. I considered queueing one more dispatcher action after the loops to raise the properties, but that relies on ordering between queued actions and would miss any other code that touches the public PLinkVMs collection. I also considered counting DeviceModel.PlinkModels directly. That would be current immediately, but it could disagree with the rows the user sees until the queue drains, and with PlinksAvailable, which reads the view models. Counting PLinkVMs keeps all three answers about the same list.

The subscription belongs in the PLinkVMs getter, after the loop that fills the new collection. Attached earlier, it would fire once per initial item, raising property changes in the middle of a property read. Attached after, the first read stays quiet. Reading PlinkCount or PlinkSummary builds the list on first use, exactly as PlinksAvailable already does, so any binding that has a value to refresh has also caused the subscription to exist. There is no state in which a count was shown and nobody is listening to the list.

I keep the existing raise of PlinksAvailable where it is. Listeners may rely on hearing it when the model reports the change, and removing it would alter what they get today for no benefit. Its comment does need to say that the value may lag at that point and that the collection handler announces it again. The visible difference for existing listeners is extra PlinksAvailable notifications, one for each item added or removed; that is cheap, and re-reading the flag is harmless.

The caption has three forms because one is the only singular and zero reads better as words than as a digit. A device with two P-links gives 2 and "2 sub-devices"; when a third is added, the flag is true before and after, so today nothing distinguishes the two states, while the new caption moves to "3 sub-devices". I use the term sub-device because the code around the flag already uses it, and AllocationManagerModel has an AddSubDevice call for the same idea.

Dispose has to undo the new subscription. It already checks the pLinkVMs field so that disposing never builds a list, and the detach fits inside that check, ahead of disposing the individual items. It also matters for behaviour: an edit still waiting on the dispatcher when the view model is disposed can run later, and it should not make a disposed row raise property changes.

A test should pin down the captions for zero, one and two P-links, and that the first read of PlinkCount raises nothing. It should then add and remove an item in PLinkVMs and check that PlinksAvailable, PlinkCount and PlinkSummary are each raised, with the new values already readable inside the notification. A last case should change the collection after Dispose and expect silence. None of this needs a dispatcher, because the collection can be changed directly; the model-driven path probably needs one and is better checked in the running application.

@@ -10,6 +10,7 @@
 using CommonUI.Interfaces;
 using WeldeNor;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using ViewModelSupport;
@@ -55,6 +56,36 @@
                 // Reading PLinkVMs builds the list on first use, so this property creates the
                 // PLinkVMs if nothing else has.
                 return PLinkVMs.Any();
+            }
+        }
+
+        /// <summary>
+        /// PlinkCount.
+        /// </summary>
+        public int PlinkCount
+        {
+            get
+            {
+                // Counts the view models, not the model's P-links, so the number always agrees
+                // with the list a view shows. Builds the list on first use, like PlinksAvailable.
+                return PLinkVMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// PlinkSummary.
+        /// </summary>
+        public string PlinkSummary
+        {
+            get
+            {
+                int count = PlinkCount;
+                if (count == 0)
+                {
+                    return "No sub-devices";
+                }
+
+                return count == 1 ? "1 sub-device" : $"{count} sub-devices";
             }
         }
 
@@ -154,6 +185,9 @@
                         // PLinkVM constructor leaves null.
                         pLinkVMs.Add(new PLinkVM(item, this));
                     }
+
+                    // Attached only after the first fill, so building the list raises nothing.
+                    pLinkVMs.CollectionChanged += PLinkVMs_CollectionChanged;
                 }
 
                 return pLinkVMs;
@@ -200,13 +234,23 @@
                 }
 
                 // Raised right after the edits are queued, for bindings that show whether the
-                // device has sub-devices.
+                // device has sub-devices. The list may still be the old one at this point;
+                // PLinkVMs_CollectionChanged raises it again once an edit is applied.
                 RaisePropertyChanged(nameof(PlinksAvailable));
             }
             else
             {
                 RaisePropertyChanged(e.PropertyName);
             }
+        }
+
+        private void PLinkVMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list has its new content by now, so bindings that read these again get the
+            // current values.
+            RaisePropertyChanged(nameof(PlinksAvailable));
+            RaisePropertyChanged(nameof(PlinkCount));
+            RaisePropertyChanged(nameof(PlinkSummary));
         }
 
         protected override void Dispose(bool disposing)
@@ -215,6 +259,10 @@
             // only to dispose it.
             if (pLinkVMs!= null)
             {
+                // An edit still queued on the UI thread may run after this; it then raises
+                // nothing.
+                pLinkVMs.CollectionChanged -= PLinkVMs_CollectionChanged;
+
                 foreach (var pLink in PLinkVMs)
                 {
                     pLink.Dispose();
